Duration in CallData gives nonsense in some states. A call that has not started reports the timer service's whole reading, and one that ended without starting reports its end reading. If the same object takes a second call, the first call's end time stays, so Duration goes negative.

A call that has not started should last zero seconds, ended or not. A new start should count afresh, ignoring an end at or before it. An end set earlier than the start should leave the call running. Ordinary started and ended calls must keep their present durations, because the call log records them.

Duration rests on two fields, callStartTime and callEndTime, and both begin as TimeSpan.Zero. The getter asks one question, whether callEndTime differs from zero, and then subtracts callStartTime either from the end or from TimerService.Instance.CurrentTime. It never asks whether the call has started, and it never asks whether the end it holds belongs with the start it holds. Both omissions give wrong numbers.

The first shows on a fresh object. With no start set and the timer service reading 5000 seconds, the getter takes the running branch, subtracts zero and returns 5000. That figure is the timer's own reading and has nothing to do with the call. If an end of 5000 is set on a call that never started, the other branch runs and returns the same 5000. In both cases the right answer is 0, since no call time has passed.

The second shows when one object serves two calls in turn. Say the first runs from 60 to 210, which correctly gives 150. The second sets StartTime to 300 and nothing touches the end. With the timer at 330 the getter still sees 210 as a non-zero end and returns 210 minus 300, which is -90. It stays at -90 for as long as the second call lasts, and only setting a new EndTime puts it right.

I know that MitaiCall assigns StartTime from the timer service's current time on its call data and also clears the party list on it. That looks like an object being prepared for another call, so reuse is probably a normal path and not a theoretical one. The call log service turns Duration into a TimeSpan for its entry, so a wrong figure can end up in the log and not only on screen.

The root cause is that zero does two jobs: it is a legal reading and it also stands for a time nobody has set. The smallest remedy would be to return 0 whenever callStartTime equals TimeSpan.Zero. I don't want that, because a call that really starts at a reading of zero is timed correctly today and would then be stuck at 0. Making both fields nullable separates the two meanings, and the getter can ask directly whether a start exists.

StartTime is internal and typed as a plain TimeSpan, so its type must stay as it is for whoever reads it. GetValueOrDefault on the nullable field returns zero when nothing is set, which is exactly what a reader of an unset start gets now. The distinction between an unset start and a start at zero stays inside the class, where Duration is the only thing that needs it.

For the stale end, the obvious move is to clear callEndTime every time StartTime is set. That makes the result depend on the order of assignment. Code that sets the end to 210 and then the start to 60 gets 150 today and would get a running count instead. So I only drop the end when it lies at or before the new start. An end of 210 survives a start of 60, and it goes when the start is 300.

The comparison includes equality on purpose. If a second call starts at the very reading where the first ended, 210 and 210, keeping the end would freeze the new call at 0 until it finished. A strict comparison, or a check inside Duration for an end earlier than the start, would miss that case. The StartTime setter is the right place because it is the moment when a new call is declared, and an end already present at that moment can only be older.

The EndTime setter needs the matching rule. An end before the start cannot be this call's end, and today it produces a negative figure: start 60 and end 50 gives -10. I treat such a value as no end, so the call goes on counting. This also preserves an existing meaning. Setting EndTime to zero on a call started at 60 makes it run on today, because zero reads as unset, and under the new rule zero is less than 60 and the end is again left empty.

Here equality goes the other way. An end equal to the start is a call that finished at once, and it should be stored and give 0. When no start exists yet, the comparison with a null start is false, so the end is stored as given. It stays harmless because Duration returns 0 without a start, and a start set afterwards either pairs with it or discards it. The one combination that changes at zero is a start and an end both set to zero: it now counts as ended with 0, where today it counts on with the timer.

Nullable fields bring one new risk. Telephony events probably arrive on a different thread from the one that draws the duration, and that still has to be checked. If the getter tested HasValue on the field and then read Value from it, a start arriving in between could empty the end, and the read would throw where the present code cannot. Copying each field into a local first removes that. In the setters I compare the nullable field directly with the incoming value, which is simply false for null and never throws.

The copy constructor assigns the two fields straight across, and that still works once they are nullable: an unset time stays unset in the copy. It matters that it goes on using the fields and not the properties, because reading StartTime would turn an unset start into a real zero and bring the fault back in every copy. I want a short comment there so nobody tidies it that way. A copy of a running call keeps counting, as it does now.

The header comment says how long the call has lasted is worked out from the start and end times, which stays true but leaves out the two rules a maintainer would need. I extend it there and describe the properties where they stand. The worked example of 60 and 210 giving 150 belongs with the subtraction and still holds.

Tests should pin the states one by one. A new object gives 0 whatever the timer reads, and so does one with only an end of 5000. Start 60 and end 210 gives 150 in either order of assignment. Starting again at 300 with the timer at 330 gives 30 in place of -90, and ending that call at 400 gives 100. A restart at exactly 210 must count on and not stay at 0. A copy of an unstarted object should also give 0, which guards the copy constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one call's state: its ID, time, origin, original destination, status and detail, its
  * parties, and its start and end times. From the start and end times it works out how long the
- * call has lasted. The copy constructor gives a snapshot with its own party list, which subclasses
- * build on.
+ * call has lasted. A call that has not started has lasted no time, and an end time left over from
+ * an earlier call is dropped when a new start time is set. The copy constructor gives a snapshot
+ * with its own party list, which subclasses build on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 		readonly List<Party> parties = new List<Party>();
 		LineStatus status = LineStatus.Idle;
 		LineStatusDetail statusDetail;
-		TimeSpan callEndTime = TimeSpan.Zero;
-		TimeSpan callStartTime = TimeSpan.Zero;
+		// Both times are readings of the timer service. Null means that the call has not ended, or
+		// has not started. Zero is a reading like any other.
+		TimeSpan? callEndTime = null;
+		TimeSpan? callStartTime = null;
 		
 		public CallData()
 		{
@@ -38,27 +41,52 @@
 			parties.AddRange(callData.parties);
 			status = callData.status;
 			statusDetail = callData.statusDetail;
+			// Copy the fields, not the StartTime property: it returns zero for an unset time, and an
+			// unset time has to stay unset in the copy.
 			callStartTime = callData.callStartTime;
 			callEndTime = callData.callEndTime;
 		}
 		
+		/// <summary>
+		/// The timer service's reading when the call started, or zero if it has not started.
+		/// Setting it drops an end time at or before the new start, because such an end belongs to
+		/// an earlier call held by the same object. A later end time is kept, so the two times can
+		/// be set in either order.
+		/// </summary>
 		internal TimeSpan StartTime
 		{
 			get
 			{
-				return callStartTime;
+				return callStartTime.GetValueOrDefault();
 			}
 			set
 			{
 				callStartTime = value;
-			}
-		}
-		
+				// The comparison is false when there is no end time.
+				if (callEndTime <= value)
+				{
+					callEndTime = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The timer service's reading when the call ended. A call cannot end before it starts, so
+		/// a value earlier than the start time leaves the call running.
+		/// </summary>
 		internal TimeSpan EndTime
 		{
 			set
 			{
-				callEndTime = value;
+				// The comparison is false when there is no start time.
+				if (value < callStartTime)
+				{
+					callEndTime = null;
+				}
+				else
+				{
+					callEndTime = value;
+				}
 			}
 		}
 
@@ -105,20 +133,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The length of the call in seconds. It is zero until the call has started, even if an end
+		/// time is set. While the call has no end time, the duration runs up to the timer service's
+		/// current time.
+		/// </summary>
 		public double Duration
 		{
 			get
 			{
+				// Read each field once, so that a time set meanwhile cannot empty it between the
+				// check and the subtraction.
+				TimeSpan? start = callStartTime;
+				TimeSpan? end = callEndTime;
+				if (!start.HasValue)
+				{
+					return 0;
+				}
+
 				TimeSpan result;
-				// Until EndTime is set, the duration runs up to the timer service's current time.
 				// With a start at 60 s and an end at 210 s, the result is 150 seconds.
-				if (callEndTime != TimeSpan.Zero)
-				{
-					result = callEndTime.Subtract(callStartTime);
+				if (end.HasValue)
+				{
+					result = end.Value.Subtract(start.Value);
 				}
 				else
 				{
-					result = TimerService.Instance.CurrentTime.Subtract(callStartTime);
+					result = TimerService.Instance.CurrentTime.Subtract(start.Value);
 				}
 				return result.TotalSeconds;
 			}
